The inbox on the main declaration screen ("Tela Principal") gets its data from a query that loads every declaration in the table, each with its contributor, CNAEs, status and sibling declarations. It has no filter, no order and no limit. As declarations pile up, each load pulls the whole table and the screen has to sort and filter it in memory.

The inbox should be able to ask for one page at a time, optionally narrowed by reference year, month, declaration status and contributor. Pages should come back newest first in a stable order. It should also be able to get the total number of matching declarations so it can draw a pager. The existing unfiltered listing must keep returning exactly what it returns today.

Today the only inbox query is GetAll_TelaDeclaracao. It opens a context and includes Contribuinte, Contribuinte.CNAEContribuinte, Contribuinte.Status and Contribuinte.RJDeclaracao. Then it calls ToList on the whole RJDeclaracao set. It has no Where, no OrderBy and no Take. The cost grows with the table, and the cost of each row is high. Every row drags in its contributor's complete list of declarations through the RJDeclaracao include, so each declaration brings all of its siblings with it. A screen that shows maybe fifty rows still materialises all of them, and then all of their siblings.

The cause is simple. The inbox was written as "give me everything", and the service has nothing else to offer. The other list methods filter by contributor, and the inbox cannot use them. GetAllByContribuinteId_TelaProcesso loads the full CFOP chain, which the inbox does not need. GetAllByContribuinteId_ModalDeclaracoes loads only the contributor, without the CNAEs or the status the inbox shows.

My plan is to add two public queries next to the existing one. The first returns one page of inbox rows. It takes a page number starting at 1, optional filters for anoRef, mesRef, status and idContribuinte, and a page size. The second returns the count of rows matching the same filters, so the screen can work out how many pages there are. GetAll_TelaDeclaracao stays public and keeps its parameterless signature and its result. The program already relies on GetAll_TelaDeclaracao().First() having its Contribuinte.Status loaded, so I must not change which relations it loads. I will not reorder it either, because that could change which row comes first.

To keep the inbox's relations defined in one place, I move the four Include calls into a private helper that takes the context and returns an IQueryable. GetAll_TelaDeclaracao becomes a call to that helper followed by ToList. The SQL is the same as before, so its result does not change. The paged query starts from the same helper, so the paged rows carry exactly the same eager-loaded data as the full list. A screen switching from one to the other finds the same navigation properties filled in.

The filters go into a second private helper that takes an IQueryable and appends a Where for each argument that has a value, leaving out those that are null. I use nullable parameters with null defaults rather than sentinel values like 0. A caller that passes only a year then gets every month of that year. A caller that passes only a month gets that month across all years. Both are legitimate filter combinations on an inbox. Each value is copied into a plain int local before the lambda captures it. That way the query receives an ordinary int parameter, the same shape as the existing comparisons such as _.anoRef == anoRef in GetReferencesByContribuinteIdAnoRef, and not a Nullable<int>.Value member access inside the expression.

For the status filter I take Enums.StatusDeclaracao? rather than a raw int. UpdateStatus already takes that enum and stores it as (int)status in idStatusDeclaracao, so the filter converts the same way and compares against the same column. Callers then use the same names they use when changing a status.

Paging in Entity Framework needs an explicit order before Skip and Take. It also has to be a total order, otherwise consecutive pages can overlap or miss rows. I order by anoRef descending, then mesRef descending, then idDeclaracao descending, so the most recent references come first. The id breaks ties between several declarations for the same month, for example an original and its rectification. While the data does not change, the order is fully determined, so page 2 always continues exactly where page 1 stopped. On SQL Server, rows with a null mesRef probably sort after the dated ones within their year when ordering descending. That is acceptable for an inbox.

The count query does not start from the include helper. It starts from the bare RJDeclaracao set with the same filter helper and calls Count. It loads no entities, so includes would only complicate the generated SQL. Because the paged query and the count query share the filter helper, a given set of filters always gives a count consistent with the rows the pages return.

For edge cases, a page number below 1 or a page size below 1 has no sensible meaning. Both throw ArgumentOutOfRangeException with the parameter name, instead of turning into a negative Skip that would fail deeper inside the provider with a less helpful message. The skip is (pagina - 1) * tamanhoPagina. For very large page numbers that product can overflow an int, so I compute it as a long. If it exceeds int.MaxValue, I return an empty list, because no table can have a row that far out. A page past the last row, within int range, naturally comes back empty from Take. The page size defaults to a public constant of 50. That way the screen and any future caller share one default instead of each hard-coding a number.

As an example, suppose a contributor has three declarations: 2025/3, 2025/4 and 2024/12. Today GetAll_TelaDeclaracao returns all three, along with every other declaration in the table, in whatever order the database yields. With the new query, page 1 with anoRef 2025, that contributor's id and a page size of 2 returns 2025/4 and then 2025/3. The count with the same filters returns 2. Page 1 for that contributor with no year and a page size of 2 returns 2025/4 and 2025/3. Page 2 returns only 2024/12. Passing page 0 throws instead of returning anything.

Nothing else in the file needs to change for this. GetById, the two contributor queries, Save, UpdateStatus and Exists are untouched. GetAll_TelaDeclaracao keeps its existing comment about loading every declaration with no filter, plus a note pointing to the paged alternative. The header comment says that read queries use Include. With a count query that deliberately loads nothing, that needs a small correction: it should say that the queries returning entities use Include, and mention the paged inbox reads.

The tests should pin down several things. The paged query honours each filter on its own and in combination. Rows come back in descending year, month and id order. Two consecutive pages together contain exactly the rows of one larger page. The paged rows have Contribuinte.Status loaded, just as the full list does. The count matches the number of rows across all pages for the same filters. Page 0 and page size 0 throw ArgumentOutOfRangeException. A page beyond the data is empty. And GetAll_TelaDeclaracao still returns the same rows with the same relations as before.

I considered adding a year list or per-status totals for the inbox's filter widgets as well. The nullability of anoRef and idStatusDeclaracao on the entity is not pinned down by anything in this class, and a grouping or distinct projection would have to commit to one or the other. I am leaving those out, and the filter arguments alone give the screen what it needs to stop loading the whole table.

@@ -1,8 +1,10 @@
 /*
  * Static data-access helpers for RJDeclaracao records. Each method opens its own SigVafEntities
  * context in a using block and disposes it before returning, so no state is shared between calls.
- * Because the context is already gone when the caller receives the entities, the read queries use
- * Include to eagerly load the related data each screen needs, and only those relations are loaded.
+ * Because the context is already gone when the caller receives the entities, the read queries that
+ * return entities use Include to eagerly load the related data each screen needs, and only those
+ * relations are loaded. The inbox ("Tela Principal") can also be read one filtered, ordered page at a
+ * time, with a separate query that counts the matching declarations without loading them.
  * Save inserts the declaration and then writes a log entry through LogService.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class RJDeclaracaoService
     {
+        /// <summary>
+        /// Tamanho de página padrão da Caixa de Entrada "Tela Principal"
+        /// </summary>
+        public const int TamanhoPaginaTelaDeclaracao = 50;
+
         /// <summary>
         /// Carrega declaração por id
         /// </summary>
@@ -127,13 +134,62 @@
         public static List<RJDeclaracao> GetAll_TelaDeclaracao()
         {
             // Loads every declaration in the table with no filter, together with the contributor's
-            // CNAEs, status and sibling declarations.
-            using (var banco = new SigVafEntities())
-                return banco.RJDeclaracao.Include(_ => _.Contribuinte)
-                    .Include(_ => _.Contribuinte.CNAEContribuinte)
-                    .Include(_ => _.Contribuinte.Status)
-                    .Include(_ => _.Contribuinte.RJDeclaracao)
+            // CNAEs, status and sibling declarations. GetPagina_TelaDeclaracao loads the same
+            // relations one filtered page at a time.
+            using (var banco = new SigVafEntities())
+                return QueryTelaDeclaracao(banco).ToList();
+        }
+
+        /// <summary>
+        /// Carrega uma página das declarações da Caixa de Entrada "Tela Principal", aplicando os filtros informados
+        /// </summary>
+        /// <param name="pagina">Número da página, começando em 1</param>
+        /// <param name="anoRef">Ano de referência (opcional)</param>
+        /// <param name="mesRef">Mês de referência (opcional)</param>
+        /// <param name="status">Status da declaração (opcional)</param>
+        /// <param name="idContribuinte">Id do Contribuinte (opcional)</param>
+        /// <param name="tamanhoPagina">Quantidade de declarações por página</param>
+        public static List<RJDeclaracao> GetPagina_TelaDeclaracao(int pagina, int? anoRef = null, int? mesRef = null,
+                                                                  Enums.StatusDeclaracao? status = null, int? idContribuinte = null,
+                                                                  int tamanhoPagina = TamanhoPaginaTelaDeclaracao)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", "A página deve ser maior ou igual a 1.");
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve ser maior ou igual a 1.");
+
+            // A page that starts beyond int.MaxValue rows cannot hold any declaration.
+            var ignorar = (long)(pagina - 1) * tamanhoPagina;
+            if (ignorar > int.MaxValue)
+                return new List<RJDeclaracao>();
+
+            // Most recent reference first; idDeclaracao breaks ties, so the order is total and
+            // consecutive pages neither overlap nor skip rows while the data does not change.
+            using (var banco = new SigVafEntities())
+                return FiltrarTelaDeclaracao(QueryTelaDeclaracao(banco), anoRef, mesRef, status, idContribuinte)
+                    .OrderByDescending(_ => _.anoRef)
+                    .ThenByDescending(_ => _.mesRef)
+                    .ThenByDescending(_ => _.idDeclaracao)
+                    .Skip((int)ignorar)
+                    .Take(tamanhoPagina)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Conta as declarações da Caixa de Entrada "Tela Principal" que atendem aos filtros informados
+        /// </summary>
+        /// <param name="anoRef">Ano de referência (opcional)</param>
+        /// <param name="mesRef">Mês de referência (opcional)</param>
+        /// <param name="status">Status da declaração (opcional)</param>
+        /// <param name="idContribuinte">Id do Contribuinte (opcional)</param>
+        public static int Count_TelaDeclaracao(int? anoRef = null, int? mesRef = null,
+                                               Enums.StatusDeclaracao? status = null, int? idContribuinte = null)
+        {
+            // The count runs in the database and loads no entity, so no Include is applied. It uses
+            // the same filters as GetPagina_TelaDeclaracao, so it matches the rows the pages return.
+            using (var banco = new SigVafEntities())
+                return FiltrarTelaDeclaracao(banco.RJDeclaracao, anoRef, mesRef, status, idContribuinte)
+                    .Count();
         }
 
         /// <summary>
@@ -201,5 +257,48 @@
                                          .Where(_ => _.indRetificadora.Equals("N")) // Retorna declarações que não foram retificadas
                                          .Any();
         }
+
+        /// <summary>
+        /// Consulta base da Caixa de Entrada "Tela Principal" com os relacionamentos exibidos na tela
+        /// </summary>
+        private static IQueryable<RJDeclaracao> QueryTelaDeclaracao(SigVafEntities banco)
+        {
+            return banco.RJDeclaracao.Include(_ => _.Contribuinte)
+                                     .Include(_ => _.Contribuinte.CNAEContribuinte)
+                                     .Include(_ => _.Contribuinte.Status)
+                                     .Include(_ => _.Contribuinte.RJDeclaracao);
+        }
+
+        /// <summary>
+        /// Aplica os filtros opcionais da Caixa de Entrada "Tela Principal"; filtros nulos são ignorados
+        /// </summary>
+        private static IQueryable<RJDeclaracao> FiltrarTelaDeclaracao(IQueryable<RJDeclaracao> query, int? anoRef, int? mesRef,
+                                                                      Enums.StatusDeclaracao? status, int? idContribuinte)
+        {
+            // Each value is copied into a plain int local before being captured, so the query
+            // receives an ordinary parameter rather than a Nullable<int>.Value access.
+            if (anoRef.HasValue)
+            {
+                var ano = anoRef.Value;
+                query = query.Where(_ => _.anoRef == ano);
+            }
+            if (mesRef.HasValue)
+            {
+                var mes = mesRef.Value;
+                query = query.Where(_ => _.mesRef == mes);
+            }
+            if (status.HasValue)
+            {
+                // Same integer mapping UpdateStatus writes into idStatusDeclaracao.
+                var idStatus = (int)status.Value;
+                query = query.Where(_ => _.idStatusDeclaracao == idStatus);
+            }
+            if (idContribuinte.HasValue)
+            {
+                var contribuinte = idContribuinte.Value;
+                query = query.Where(_ => _.idContribuinte == contribuinte);
+            }
+            return query;
+        }
     }
 }
